When the provider lets the app set the Testmerker, Init picks the marker for the wrong tax type. A first Init with DatenArt USt gets the EStV marker, and a repeated Init gets the marker for the previous header's DatenArt. A VAT test transmission can therefore carry a marker meant for another kind of return. Init should always choose the marker that belongs to the DatenArt it is given, and agree with SetTestmerker and TaxType on the same header. When the provider does not ask for a marker, nothing should change: production default, element left out.

The fault is an ordering problem inside Init. The header is built with one object initializer, and that initializer calls GetTestmerker to fill Testmerker. GetTestmerker does not receive the DatenArt that has just been chosen. It asks the TaxType property, and TaxType looks at this.TransferHeader. While the initializer is still running, this.TransferHeader has not been assigned yet, so TaxType describes whatever header was there before, or no header at all.

Two inputs show the effect, both with TestmerkerSetByApp true. On a new object, Init with DatenArtSType.USt runs GetTestmerker while TransferHeader is null. TaxType falls through to ElsterTaxType.EStV, so the marker comes from Helper.GetTestmerker(ElsterTaxType.EStV), although the finished header says USt. If the same object is then initialised again with EUER, TransferHeader still holds the USt header at that moment, and the marker comes from the USt lookup, although the new header says EUER.

The error is quiet. Once Init has finished, TaxType reads the new header and returns USt, so a caller who checks TaxType sees the right answer next to a marker that was chosen from the wrong one. The flag is true as well, so the element is written with that value. The existing comment above the initializer already describes this behaviour, which tells me that the dependency on the old header is known but not resolved.

The header class already has the right idea. SetTestmerker reads DatenArt from its own instance, picks USt or EStV, stores the converted value and sets TestmerkerSpecified. Nothing in it depends on which object owns the header or on when it is called. So the file holds the rule that maps DatenArt to a tax type twice, once in TaxType and once in SetTestmerker, and Init uses the copy that is not ready in time.

My plan is to give that rule one home on TransferHeaderCType, in a small internal method GetTaxType that returns USt for DatenArtSType.USt and EStV for everything else. SetTestmerker then needs only one lookup instead of two nearly identical branches, and Elster.TaxType delegates to the header when there is one. After that, the marker and the reported tax type cannot disagree because of two separately maintained comparisons.

In Init I build the header in a local variable, without the two marker members in the initializer. I then hand it to a private method ApplyTestmerker, and only after that do I assign it to this.TransferHeader. By the time the marker is chosen, the header already has its DatenArt, and the lookup works on that very object. The previous header plays no part any more, so a first call and a repeated call behave alike.

A smaller fix would be to assign this.TransferHeader first and set the marker through TaxType afterwards. That gives the right value, but if the conversion of the marker string throws, the object is left with a new header whose marker is not filled in. Today an exception in the initializer leaves the old header in place, and working on a local keeps that property. Passing DatenArt as a parameter to GetTestmerker would also work, but it would add yet another route to the same mapping instead of removing one.

ApplyTestmerker replaces both GetTestmerker and IsTestmerkerSpecified. Those two private helpers test the same condition, one for the value and one for its flag, and the second even reads TestmerkerSetByApp again inside a branch where it is already known to be true. A single method that sets value and flag together makes it plain that they belong together. The null test on _clientInfo is no longer needed, because the method is called only from Init, after _clientInfo has been stored and the provider has been checked.

The branch for TestmerkerSetByApp false needs some care. I could simply leave the marker untouched there, since the flag of a new header is false. However, Testmerker would then hold the default value of the enum, and that is Item000000000 only if that member has the value zero, which I would have to check. The present code assigns Item000000000 explicitly, and code that reads the property without looking at the flag gets that value. So I assign it explicitly too and set TestmerkerSpecified to false, which keeps the production case exactly as it is.

In TaxType, the try block with its empty catch can go. The only things inside it are a null comparison, a property read and an enum comparison, and none of them has a reason to throw. With the delegation, a missing header returns EStV directly, and a present header answers for itself. The results are the same as now: USt for DatenArt USt, EStV for any other DatenArt and for no header.

GetTaxType should not become part of the public surface or of the XML. XmlSerializer works with public fields and public read/write properties, so an internal method adds no element or attribute and does not disturb the Order values around Testmerker. SetTestmerker keeps its name, its signature and its effect, including that it always switches the element on, whatever the provider setting says. TaxType also keeps its public shape.

What a caller can notice is limited to the marker value after Init, and only when TestmerkerSetByApp is true. A first Init with USt now yields the USt marker, and a repeated Init yields the marker for the DatenArt it was given. A first Init with EUER, or with null, which falls back to EUER, still uses the EStV lookup as before. Whether the two lookups really return different strings is decided in Helper. They probably do, because the method takes the tax type as its argument.

One limit remains on purpose. If a caller changes DatenArt on the header after Init, the marker does not follow. Recomputing it in the DatenArt setter would be risky, because the deserializer uses the same setters, and a marker that was read from a document must not be replaced by a computed one. Calling SetTestmerker after such a change remains the way to bring the two back in line, and I say so in a comment on the Testmerker property. The other comments that describe the old helpers and the old order have to change too.

A test should run Init with a provider that has TestmerkerSetByApp true and compare the resulting Testmerker with the converted value of Helper.GetTestmerker for the expected tax type. It needs USt on a new object, EUER on a new object, and USt followed by EUER on the same object. A further case with TestmerkerSetByApp false should expect Item000000000 and TestmerkerSpecified false, also when the Init before it had set a marker. Finally, calling SetTestmerker after Init with the flag true should leave the marker unchanged, since both now use the same rule.

@@ -8,7 +8,8 @@
  * properties, XmlElement Order fixes the child sequence, and explicit interface members give typed
  * read views of the same data. Init has to run first because the block and list members
  * dereference DatenTeil, and inside Init _clientInfo is stored before the header is built so that
- * the Testmerker helpers can read it.
+ * ApplyTestmerker can ask the provider whether the app sets the marker. The marker itself always
+ * follows the DatenArt of the header it is written to.
  */
 namespace Lannetra.Components.ElsterXmlLibrary.Euer
 {
@@ -42,7 +43,7 @@
     public class Elster : IElsterMain, IElsterTaxCase, IElsterSchema, IElsterTaxCaseBase
     {
         /// <summary>
-        /// Set by Init and read by the Testmerker helpers and AddNutzdatenBlock. As a private field
+        /// Set by Init and read by ApplyTestmerker and AddNutzdatenBlock. As a private field
         /// it is not part of the XML, so a deserialized Elster has it null until Init runs.
         /// </summary>
         private IClientInfo _clientInfo;
@@ -85,7 +86,9 @@
         /// Preconditions: clientInfo, its ProductInfo and its Provider must be non-null, else
         /// ArgumentException. nutzdatenBlockCount is not used; exactly one payload block is always
         /// built. A null datenArtSType falls back to EUER; any other value must be a DatenArtSType
-        /// or the cast throws InvalidCastException.
+        /// or the cast throws InvalidCastException. If the provider lets the app set the
+        /// Testmerker, it is chosen for the DatenArt of this call, also when Init is repeated with
+        /// another DatenArt.
         /// </summary>
         public void Init(IClientInfo clientInfo, int nutzdatenBlockCount, object datenArtSType)
         {
@@ -107,9 +110,8 @@
                 throw new ArgumentException("Elster::Init() missing Provider object in ClientInfo", "clientInfo");
             }
 
-            // _clientInfo must be set before the header is built, because GetTestmerker and
-            // IsTestmerkerSpecified read it and return the production default while it is still
-            // null.
+            // _clientInfo must be set before the header is built, because ApplyTestmerker reads
+            // the provider's TestmerkerSetByApp flag through it.
             this._clientInfo = clientInfo;
 
             // Always true here because of the check above, so _productInfo is always set after a
@@ -119,20 +121,22 @@
                 this._productInfo = clientInfo.ProductInfo;
             }
 
-            // Testmerker reads TaxType, which reads TransferHeader. While this initializer runs,
-            // TransferHeader is still the old value (null on first Init), so TaxType yields EStV
-            // even when DatenArt is USt.
-            this.TransferHeader = new TransferHeaderCType { 
+            // The header is completed in a local first. The Testmerker depends on DatenArt, so it
+            // can only be chosen once the new header carries its DatenArt, and it must not be
+            // derived from a header left over from an earlier Init.
+            TransferHeaderCType header = new TransferHeaderCType {
                 Verfahren = VerfahrenSType.ElsterErklaerung,
                 DatenArt = (null == datenArtSType) ? DatenArtSType.EUER : (DatenArtSType)datenArtSType,
                 Vorgang = VorgangSType.getSig,
-                Testmerker = this.GetTestmerker(),
-                TestmerkerSpecified = this.IsTestmerkerSpecified(),
                 // Provider-Name
                 DatenLieferant = (null == clientInfo.Provider.ElsterDataSupplier) ? string.Empty : clientInfo.Provider.ElsterDataSupplier.ToString(),
                 HerstellerID = (null == this._productInfo) ? string.Empty : this._productInfo.HerstellerId,
                 RC = new RCCType()
             };
+            this.ApplyTestmerker(header);
+
+            // Assigned last, so a failure above leaves the previous header in place.
+            this.TransferHeader = header;
 
             // The transfer header and the payload header draw on different sources: the header's
             // DatenLieferant comes from Provider.ElsterDataSupplier, while the payload header's
@@ -174,44 +178,27 @@
         }
 
         /// <summary>
-        /// if no setting specified, always Production will be default
-        /// </summary>
-        /// <returns></returns>
-        private TestmerkerSType GetTestmerker()
-        {
-            // ret keeps this value when _clientInfo is null or the provider leaves
-            // TestmerkerSetByApp false, for example on a deserialized object that never went
-            // through Init.
-            TestmerkerSType ret = TestmerkerSType.Item000000000;
-
-            // _clientInfo.Provider is read without a null check; Init checks it beforehand.
-            if (null != this._clientInfo && this._clientInfo.Provider.TestmerkerSetByApp)
-            {
-                // The result is reached in two steps: Helper.GetTestmerker picks a string for the
-                // tax type, and Helper.FromString turns it into an object that is unboxed as
-                // TestmerkerSType. Any other type coming back fails the cast.
-                ret = (TestmerkerSType)Lannetra.Components.ElsterObjects.Helper.FromString(typeof(TestmerkerSType), Lannetra.Components.ElsterObjects.Helper.GetTestmerker(this.TaxType));
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Mirrors GetTestmerker: the flag is written to XML only when the app sets it. Otherwise
-        /// the Testmerker element is left out entirely.
-        /// </summary>
-        private bool IsTestmerkerSpecified()
-        {
-            bool ret = false;
-            // Uses the same condition as GetTestmerker, so the value and its Specified flag are
-            // switched on together or not at all.
-            if (null != this._clientInfo && this._clientInfo.Provider.TestmerkerSetByApp)
-            {
-                // Inside this branch the flag has already tested true, so ret becomes true.
-                ret = this._clientInfo.Provider.TestmerkerSetByApp;
-            }
-
-            return ret;
+        /// Fills Testmerker and its Specified flag on a header that already has its DatenArt. If
+        /// no setting is specified, Production is always the default and the element is left out
+        /// of the XML.
+        /// </summary>
+        /// <param name="header">The new header, not yet assigned to TransferHeader</param>
+        private void ApplyTestmerker(TransferHeaderCType header)
+        {
+            // _clientInfo and its Provider are read without a null check; Init, the only caller,
+            // checks both beforehand.
+            if (this._clientInfo.Provider.TestmerkerSetByApp)
+            {
+                // The header picks the marker from its own DatenArt and sets the flag as well.
+                header.SetTestmerker();
+            }
+            else
+            {
+                // The value is set explicitly because IElsterTransferHeader.Testmerker returns it
+                // even while the flag is false.
+                header.Testmerker = TestmerkerSType.Item000000000;
+                header.TestmerkerSpecified = false;
+            }
         }
 
         /// <summary>
@@ -384,32 +371,15 @@
         {
             get
             {
-                try
+                // Without a header there is no DatenArt to look at, so the result is the same
+                // EStV as for every DatenArt other than USt.
+                if (null == this.TransferHeader)
                 {
-                    // A null header skips both returns and falls through to the EStV result at the
-                    // end.
-                    if (null != this.TransferHeader)
-                    {
-                        // Compares the enum value directly. With DatenArt USt the result is USt,
-                        // and with EUER or any other member it is EStV.
-                        if (TransferHeader.DatenArt == DatenArtSType.USt)
-                        {
-                            return ElsterTaxType.USt;
-
-                        }
-                        else
-                        {
-                            return ElsterTaxType.EStV;
-                        }
-                    }
+                    return ElsterTaxType.EStV;
                 }
-                catch
-                {
-                }
-
-                // Reached when TransferHeader is null or when anything in the try throws, since
-                // the empty catch swallows every exception.
-                return ElsterTaxType.EStV;
+
+                // The header owns the mapping, so TaxType and the Testmerker cannot disagree.
+                return this.TransferHeader.GetTaxType();
             }
         }
 
@@ -1190,21 +1160,23 @@
 
 
         /// <summary>
-        /// Sets the flag from the header's own DatenArt, USt versus everything else as EStV. Unlike
-        /// Init, it always forces the element into the output.
+        /// The one place that maps DatenArt to a tax type: USt stays USt, EUER and every other
+        /// member give EStV. Being an internal method, it is invisible to XmlSerializer.
+        /// </summary>
+        internal ElsterTaxType GetTaxType()
+        {
+            return (this.DatenArt == DatenArtSType.USt) ? ElsterTaxType.USt : ElsterTaxType.EStV;
+        }
+
+        /// <summary>
+        /// Sets the marker from the header's own DatenArt. It always forces the element into the
+        /// output, while Init calls it only if the provider sets TestmerkerSetByApp.
         /// </summary>
         public void SetTestmerker() {
-            // Reads DatenArt from this header, not from Elster.TaxType, so calling it after Init
-            // picks the USt value for USt headers whether or not the provider sets
-            // TestmerkerSetByApp.
-            if (this.DatenArt == DatenArtSType.USt)
-            {
-                this.Testmerker = (TestmerkerSType)Lannetra.Components.ElsterObjects.Helper.FromString(typeof(TestmerkerSType), Lannetra.Components.ElsterObjects.Helper.GetTestmerker(ElsterTaxType.USt));
-            }
-            else
-            {
-                this.Testmerker = (TestmerkerSType)Lannetra.Components.ElsterObjects.Helper.FromString(typeof(TestmerkerSType), Lannetra.Components.ElsterObjects.Helper.GetTestmerker(ElsterTaxType.EStV));
-            }
+            // The result is reached in two steps: Helper.GetTestmerker picks a string for the tax
+            // type, and Helper.FromString turns it into an object that is unboxed as
+            // TestmerkerSType. Any other type coming back fails the cast.
+            this.Testmerker = (TestmerkerSType)Lannetra.Components.ElsterObjects.Helper.FromString(typeof(TestmerkerSType), Lannetra.Components.ElsterObjects.Helper.GetTestmerker(this.GetTaxType()));
 
             // Set after the value so the pair stays consistent; with the flag false the serializer
             // would drop the value chosen above.
@@ -1288,6 +1260,11 @@
             }
         }
 
+        /// <summary>
+        /// Chosen for the DatenArt at the time of Init or SetTestmerker. Assigning DatenArt later
+        /// does not change it, so a marker read from a document is kept; call SetTestmerker to
+        /// choose it again.
+        /// </summary>
         [XmlElement(Order=5)]
         public TestmerkerSType Testmerker
         {
